Two functions in the design helper each work out "all of the panel's aligners": they build the same horizontal-then-vertical array and run the same nested loop, once to collect the aligners that hold a control and once to find the aligner owning a justify group. Let one place define which aligners a panel has and in what order. Results, order and callers must stay as they are.

GetAlignersReferencingControl and GetAligner both start from a two-element AlignerCollection array, horizontal aligners first and vertical second. They walk each collection in turn and only then test the aligner, the first against aligner.Controls and the second against aligner.Group. The panel comes from the argument in the first and from connection.Panel in the second, but the walk is the same. If the set of aligner collections or their order ever changed, both copies would have to change together. The nested loops also bury the one condition that differs between the two functions.

I will add a small private static helper that takes a RapidLayoutPanel and returns an ArrayList of every aligner, the horizontal ones first. Both functions then become a single foreach over that list with their own test. I chose a plain ArrayList, filled with foreach, over some kind of lazy enumeration. The file already uses ArrayList everywhere, and AlignerCollection is only known here to be enumerable and castable to IList, so foreach is the safe way to read it. A snapshot also keeps GetAlignersReferencingControl free of live collections. That function still builds its own fresh result list, so a caller that removes aligners from the panel while walking the result is no worse off than today; Removing in this class probably does exactly that. I am leaving the guide walk in GetGuidesWithConnectionToComponent alone. It is the only guide walk in the file, so folding it into a helper would remove no duplication.

Order is the main thing to preserve. GetAligner returns the first match and the list the other function returns is compared by order, so horizontal must still come before vertical, and each collection must keep its own order. The helper adds them in that order. GetAligner keeps its early return null when the connection is unbound or has no justify group, so the helper is only reached when there is a group to compare. Nothing public is renamed, and the helper is private, so no caller changes.

Take a panel with a horizontal aligner A holding first and second, and a vertical aligner B holding only second. Today GetAlignersReferencingControl(panel, second) goes through A, then B, and returns [A, B]. With the helper it walks the list [A, B] and returns [A, B]. Asking for first gives [A] both before and after. Now take a width connection of first that is bound to A's justify group. GetAligner returns A under both forms, because A is the first element of the walk and its Group matches.

The existing designer tests already cover this: one compares GetAligner's result with Same, and one compares GetAlignersReferencingControl's array with Equal for a control held by one aligner. A case where a control belongs to both a horizontal and a vertical aligner would be worth adding. It would check that the horizontal one comes first in the result.

@@ -94,14 +94,26 @@
 			return false;
 		}
 
-		public static ArrayList GetAlignersReferencingControl(RapidLayoutPanel panel, Control control)
+		/// <summary>
+		/// The panel's aligners, the horizontal ones first.
+		/// </summary>
+		static ArrayList GetAllAligners(RapidLayoutPanel panel)
 		{
 			ArrayList aligners = new ArrayList();
 			foreach(AlignerCollection collection in new AlignerCollection[] { panel.HorizontalAligners, panel.VerticalAligners }) {
 				foreach(Aligner aligner in collection) {
-					if(aligner.Controls.Contains(control)) {
-						aligners.Add(aligner);
-					}
+					aligners.Add(aligner);
+				}
+			}
+			return aligners;
+		}
+
+		public static ArrayList GetAlignersReferencingControl(RapidLayoutPanel panel, Control control)
+		{
+			ArrayList aligners = new ArrayList();
+			foreach(Aligner aligner in GetAllAligners(panel)) {
+				if(aligner.Controls.Contains(control)) {
+					aligners.Add(aligner);
 				}
 			}
 			return aligners;
@@ -147,11 +159,9 @@
 			if(connection.Bound == null || connection.Bound.getJustifyGroup() == null) {
 				return null;
 			}
-			foreach(AlignerCollection collection in new AlignerCollection[] { connection.Panel.HorizontalAligners, connection.Panel.VerticalAligners }) {
-				foreach(Aligner aligner in collection) {
-					if(aligner.Group == connection.Bound.getJustifyGroup()) {
-						return aligner;
-					}
+			foreach(Aligner aligner in GetAllAligners(connection.Panel)) {
+				if(aligner.Group == connection.Bound.getJustifyGroup()) {
+					return aligner;
 				}
 			}
 			return null;
